An ad in the newspaper only learns that its car is sold at the moment the entry is filled. If the car is sold after that, the entry stays unlocked: the player can still click it, the ad is circled as visited, and the parent page is told to open a car that is no longer for sale. An ad should show the lock for a sold car whenever its page comes back on screen. A click on a car that has been sold meanwhile should lock the entry and do nothing else. Ads for unsold cars should behave as they do now.

The sold flag is consulted in exactly one spot, the block in Init that sets MyButton.interactable and toggles MyLock. After that the button carries a snapshot. SecondHandCarSold lives in DataBase.Instance.SecondHandCars and can change while the entry exists, but nothing in OnClick looks at it again. OnClick shows the mark, sets SecondHandCarVisit and calls MyParent.OnAgahiClick(Id) unconditionally, trusting that an interactable button means an available car. That trust only holds until the first sale after Init.

Take the entry for index 1, filled while SecondHandCarSold is false. Init leaves interactable true and MyLock inactive. The car is then sold, so the flag becomes true. Under the present lines a click still goes through: MyDayere becomes active, SecondHandCarVisit becomes true and the parent receives OnAgahiClick(1). With the new lines the same click reads the flag first, sets interactable to false, activates MyLock and returns, so the mark, the visit flag and the parent are left alone.

The obvious path to this state is the ad itself: the player opens a car from the newspaper, buys it, and comes back to the same page. Whether Rozname runs Init again at that point still has to be checked. If it always does, the window is narrow; but the button should not depend on that, because it is the one that decides whether a click counts.

I want one place that turns the sold flag into the lock state, so I move the block out of Init into a private RefreshSold that also returns the flag. Init calls it where the block was, and Id is already set by then, since the price line just above reads the car through Id. For a sold car it yields interactable false and the lock active, for an unsold one the reverse, which is what the two branches do today. Because it writes both states every time, an entry can also unlock again if the car at its index becomes available.

Checking in OnClick alone would stop the wrong call to the parent, but the player would see an open ad until touching it. So I also refresh in OnEnable, which Unity runs each time the object becomes active again. Polling in Update would catch a sale while the page is open as well, but that is a per-frame read for something the click check already covers. Calling the whole of Init again is worse: it asks the feed for a description each time, so the ad's wording could change merely because the page was reopened.

OnEnable needs care, because it also runs when the component is first added. The newspaper example scene creates the AgahiButton first and only afterwards assigns MyButton, MyLock and the rest, so an unguarded refresh would hit unassigned fields there. A private Filled flag, set in Init just before the first refresh, keeps OnEnable idle until the entry has a car. I prefer that to testing MyParent, which is a public field and may be set in the inspector before any Init, while Id is still 0.

One risk remains: if the car list were ever rebuilt shorter while a page is hidden, OnEnable would read an old Id before the parent fills the entry anew. The newspaper probably works with a stable list, but that is worth confirming in Rozname. The visited mark stays with Init and OnClick, since a sale does not change whether the ad was visited. The header comment also has to say that a click is ignored for a sold car.

Tests should pin down four things. Init on a sold and on an unsold car gives the same lock state as before. A sale followed by deactivating and reactivating the object shows the lock without a click. A sale followed directly by OnClick locks the entry, leaves SecondHandCarVisit false and does not reach the parent. And a click on an unsold car still shows the mark, records the visit and passes Id on.

@@ -1,7 +1,9 @@
 /*
  * Fills one classified-ad entry for the second-hand car at index Id. Init gives the circle mark a
  * random tilt and mirror, builds the title, description and price text, and locks the button for
- * sold cars. OnClick records a visit, shows the mark and hands Id back to the Rozname parent.
+ * sold cars. The lock is brought up to date again when the entry is re-enabled or clicked. OnClick
+ * records a visit, shows the mark and hands Id back to the Rozname parent, unless the car has been
+ * sold in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
     public GameObject MyLock;
     public GameObject MyDayere;
     public RectTransform ZirDayere;
+
+    // True once Init has given this entry a car.
+    private bool Filled;
 
     public void Init(int id, Rozname parent)
     {
@@ -43,16 +48,8 @@
         DescriptionText.text = MainManager.Instance.MyNewsPaperFeed.GetDescription();
         // The price gets thousands separators and sits between two fixed strings.
         PriceText.text = "ﻪﻜﺳ" + MathHelper.GetStringWithComma(DataBase.Instance.SecondHandCars[Id].Price) + "ﺖﻤﯿﻗ";
-        if (!DataBase.Instance.SecondHandCars[id].SecondHandCarSold)
-        {
-            MyButton.interactable = true;
-            MyLock.SetActive(false);
-        }
-        else
-        {
-            MyButton.interactable = false;
-            MyLock.SetActive(true);
-        }
+        Filled = true;
+        RefreshSold();
         // The mark reflects the visit flag set by OnClick, so running Init again keeps the mark on
         // cars already clicked.
         if (!DataBase.Instance.SecondHandCars[id].SecondHandCarVisit)
@@ -65,8 +62,31 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Unity also calls this when the component is created, before Init has chosen a car.
+        if (Filled)
+        {
+            RefreshSold();
+        }
+    }
+
+    // Locks the button if the car is sold and unlocks it otherwise. Returns true for a sold car.
+    private bool RefreshSold()
+    {
+        bool Sold = DataBase.Instance.SecondHandCars[Id].SecondHandCarSold;
+        MyButton.interactable = !Sold;
+        MyLock.SetActive(Sold);
+        return Sold;
+    }
+
     public void OnClick()
     {
+        // The car may have been sold since the lock was last set; such a click is not a visit.
+        if (RefreshSold())
+        {
+            return;
+        }
         MyDayere.SetActive(true);
         DataBase.Instance.SecondHandCars[Id].SecondHandCarVisit = true;
         MyParent.OnAgahiClick(Id);
